The indentation of the exported model text cannot be trusted. Closing tags of the model, of its lists and of the load cases sit one tab deeper than their opening tags. Box, circle, trapezoid and I section headers get double indentation, and a few lines have none. Worse, an element load of an unsupported type leaves everything after it shifted to the left. Every line should sit at its true nesting level, with each closing tag under its opening tag, whatever load types occur. Only leading tabs may change: tag texts, values, line order and log messages stay as they are.

The exporter tracks nesting in one integer, `_depth`, and every line is meant to start with that many tabs. `printNestedTag` takes care of opening a tag: it indents, prints and raises the depth. Closing has no counterpart. Each method does it by hand in two steps, printing the closing tag and lowering the depth, and the result depends on which step comes first.

In the end hooks the order is the wrong way round. `endModel`, `endVertices`, `endElements` and `endMaterials` call `printSinglelnTag` while the depth still belongs to the children, and lower it afterwards. The load-case family repeats the pattern with direct `intend` and `println` calls. The depth is right again once the hook returns, so siblings are not disturbed, but the closing tag itself lines up with the children instead of with its opening tag.

Take a vertices tag that opens at depth 2. `printNestedTag` writes it with two tabs and leaves the depth at 3. `endVertices` then writes `</vertices>` with three tabs and drops the depth to 2. With the depth lowered first, the closing tag gets two tabs and the depth still ends at 2. What follows is unaffected, and only that one line moves.

The cross-section headers fail differently. The box, circle, trapezoid and I branches call `intend(_depth)` and then `printNestedTag`, which indents again on the same line. At depth 3 a box header therefore begins with six tabs, while its `<height>` child begins with four, so the parent sits deeper than its own child. The custom branch calls only `printNestedTag` and comes out correctly at three. Dropping the extra `intend` gives all five headers the same start.

Some lines have no indentation at all. `</basic>` is printed with a bare `println` after the depth is lowered, the marker line for an unknown section type is printed the same way, and so is the `<displacement>` line inside a support. They start in the first column however deep they are nested. For the unknown section I only want the current depth in front of the existing marker. Its wording is odd, since it is shaped like a closing tag, but changing the text is a separate question from where the line begins.

The one real accounting error is in `visitElementLoad`. The pretension and uniform branches raise the depth after their opening line, but the UNKNOWN branch does not, and the shared code at the end lowers it for all three. Suppose the method is entered at depth 5 with an unsupported load. The opening line gets five tabs, `<elemid>` and `<orient>` also get five, the depth falls to 4, and `</elemload>` gets four. The method then returns with 4, not 5.

That missing level is never given back. The next load is written at 4, `</elemloads>` moves left with it, and so does everything after it in that export. Each further unsupported load costs one more level. If the count ever drops below zero, `intend` presumably just writes nothing, so there would be no exception to draw attention to it. With the new lines the same load opens at five tabs, its two children sit at six, the closing tag is back at five and the method returns with 5.

The smallest repair would be to swap two statements in each end hook and add one increment to the UNKNOWN branch. I prefer to give closing its own helper, `printClosingTag`, which lowers the depth and then prints through `printSinglelnTag`. The mistakes come from spelling out a two-step operation again and again, in two different orders. As a mirror image of `printNestedTag`, the helper leaves only one order to choose, and the pairing in each method can be read from the calls alone.

For the same reason I rewrite the load-case hooks and the point, element and mesh load and support methods on top of the helpers, instead of patching single statements in them. Point loads and mesh loads already come out aligned, because they lower the depth before the closing line. But they stand right beside the two methods that go wrong, and they use the same run of `intend`, `println` and `_depth++`. Leaving that style in place around the repaired code would invite the next forgotten `intend`, which is exactly how the `<displacement>` line went astray.

In `visitElementLoad` the initial `intend(_depth)` ahead of the type check goes away, because each branch now opens its own tag through `printNestedTag`. For an unsupported load this means the log message is issued before any tabs are written rather than after them. The message keeps its text. If the log and the exported text ever shared one destination, the new order would be the better one, since the message would no longer land in the middle of a started line.

The format needs some care, because exported files may be read by something else. I keep every tag text exactly as it is, including the unquoted count attributes and the spaces around the equals signs, and I keep the order of the lines. Only the tabs at the start of lines change. A reader that treats leading whitespace as insignificant sees the same content; something that compares exported text character by character would notice, and that is the purpose of the change.

Several comments describe the old behaviour and would become false. The one on `endModel` explains that the closing tag is written at the children's depth, the one on the box header explains the doubled tabs, and others cover `</basic>`, `<displacement>` and the load-case hooks. The remark at the `<basic>` tag counts two decrements below it, one of which moves into the helper. All of these are reworded or dropped, and the description of `printNestedTag` now points to the helper that closes the tag.

Because `printClosingTag` lowers the depth itself, no caller may lower it a second time, so I have to check that every converted place loses its own `_depth--`. The nine end hooks matter most here: a leftover decrement in any of them would bring back the same kind of leftward drift the UNKNOWN branch has today. `beginLoadCase` also needs a look, since its gravity line relied on a separate `intend` before the null check; both arms now go through `printSinglelnTag`, and the zero vector for a missing gravity load is kept.

A test should export a small model and check that each closing tag has as many leading tabs as its opening tag, and that each child has one more than its parent. It should include a box section at a known depth, to pin the single indentation, and a support, to pin the `<displacement>` line. The most valuable case is an element load of an unsupported type followed by a uniform one: both `<elemload` lines must begin in the same column, and `</elemloads>` must match its opening line. Stripping leading tabs from the output before and after the change should give identical text, which confirms that nothing but indentation moved.

@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Writes an opening tag at the current depth and then increases the depth. Its children are
-    /// therefore indented one tab further, and the caller must decrement _depth once when it closes
-    /// the tag.
+    /// therefore indented one tab further, and the depth has to be lowered once when the tag is
+    /// closed, which printClosingTag does.
     /// </summary>
     void printNestedTag(string str)
     {
@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// Counterpart of printNestedTag. Lowers the depth first and then writes the closing tag, so it
+    /// lines up with its opening tag. The caller must not decrement _depth itself.
+    /// </summary>
+    void printClosingTag(string str)
+    {
+      _depth --;
+      printSinglelnTag(str);
+    }
+
+    /// <summary>
     /// Runs before anything else is written. The depth starts at one, so the model tag and
     /// everything below it gets one leading tab.
     /// </summary>
@@ -96,13 +106,12 @@
     }
 
     /// <summary>
-    /// The closing tag is written while the depth is still the children's depth, and the depth goes
-    /// back down only afterwards, so the next output starts at the model tag's level.
+    /// The closing tag is written at the model tag's level, and the next output starts at that
+    /// level too. The other end hooks work the same way.
     /// </summary>
     protected override void endModel(Model m)
     {
-      printSinglelnTag("</model>");
-      _depth --;
+      printClosingTag("</model>");
     }
 
     /// <summary>
@@ -116,8 +125,7 @@
 
     protected override void endVertices(List<Node> vs)
     {
-      printSinglelnTag("</vertices>");
-      _depth--;
+      printClosingTag("</vertices>");
     }
 
     protected override void beginElements(List<ModelElement> es)
@@ -127,8 +135,7 @@
 
     protected override void endElements(List<ModelElement> es)
     {
-      printSinglelnTag("</elements>");
-      _depth--;
+      printClosingTag("</elements>");
     }
 
     protected override void beginMaterials(List<FemMaterial> ms)
@@ -138,8 +145,7 @@
 
     protected override void endMaterials(List<FemMaterial> ms)
     {
-      printSinglelnTag("</materials>");
-      _depth --;
+      printClosingTag("</materials>");
     }
 
     /// <summary>
@@ -177,9 +183,6 @@
         {
           CroSec_Box current_box = (CroSec_Box)c;
 
-          // intend writes tabs, and printNestedTag then adds its own indentation on the same line,
-          // so the box header starts with twice the current depth in tabs.
-          intend(_depth);
           printNestedTag("<crosec ind = \"" + c.ind + "\" type = \"box\">");
 
           printSinglelnTag("<height>" + current_box._height + "</height>");
@@ -192,7 +195,6 @@
         {
           CroSec_Circle current_circle = (CroSec_Circle)c;
 
-          intend(_depth);
           printNestedTag("<crosec ind = \"" + c.ind + "\" type = \"circle\">");
 
           printSinglelnTag("<thickness>" + current_circle.thick_ + "</thickness>");
@@ -202,7 +204,6 @@
         {
           CroSec_Trapezoid current_trapez = (CroSec_Trapezoid)c;
 
-          intend(_depth);
           printNestedTag("<crosec ind = \"" + c.ind + "\" type = \"trapez\">");
 
           printSinglelnTag("<height>" + current_trapez._height + "</height>");
@@ -215,7 +216,6 @@
         {
           CroSec_I current_i = (CroSec_I)c;
 
-          intend(_depth);
           printNestedTag("<crosec ind = \"" + c.ind + "\" type = \"i\">");
 
           printSinglelnTag("<height>" + (current_i)._height + "</height>");
@@ -231,7 +231,7 @@
           printNestedTag("<crosec ind = \"" + c.ind + "\" type = \"custom\">");
         }
 
-        // Opens a second nesting level inside crosec. Together with the two decrements below, the
+        // Opens a second nesting level inside crosec. Both levels are closed again below, so the
         // beam branch leaves _depth where it was on entry.
         printNestedTag("<basic>");
         printSinglelnTag("<family>" + current.family + "</family>");
@@ -252,10 +252,7 @@
         printSinglelnTag("<welz_right>" + current.Welz_y_pos + "</welz_right>");
         printSinglelnTag("<wply>" + current.Wply + "</wply>");
         printSinglelnTag("<wplz>" + current.Wplz + "</wplz>");
-        // The depth is lowered before </basic> is printed, but println adds no tabs, so this
-        // closing tag begins at the start of the line.
-        _depth --;
-        println("</basic>");
+        printClosingTag("</basic>");
 
         // An eccentricity line is written only when at least one local component is non-zero. A
         // section at (0, 0, 0) produces no eccentricity tag at all.
@@ -291,7 +288,7 @@
         // Unknown section types are only logged, plus one marker line. No tag is opened and _depth
         // is not changed.
         printLogln("Could not export crosssection of type " + c.GetType());
-        println("</crosec type = \"UNKNOWN\">");
+        printSinglelnTag("</crosec type = \"UNKNOWN\">");
       }
     }
 
@@ -410,86 +407,63 @@
     }
 
     /// <summary>
-    /// The load-case hooks write their tags by calling intend and println directly. Each begin hook
-    /// raises _depth after its line and each end hook lowers it after its line, the same pairing
-    /// that printNestedTag and the end hooks above use.
+    /// Each begin hook of the load cases opens a nesting level with printNestedTag, and the
+    /// matching end hook closes it with printClosingTag.
     /// </summary>
     protected override void beginLoadCases(int num_lcs)
     {
-      intend(_depth);
-      println("<loadcases count = " + num_lcs + ">");
-      _depth++;
+      printNestedTag("<loadcases count = " + num_lcs + ">");
     }
 
     protected override void endLoadCases(int num_lcs)
     {
-      intend(_depth);
-      println("</loadcases>");
-      _depth--;
+      printClosingTag("</loadcases>");
     }
 
     protected override void beginLoadCase(int id, GravityLoad g, List<PointLoad> pls, List<ElementLoad> els, List<MeshLoad> mls)
     {
-      intend(_depth);
-      println("<loadcase ind = " + id + ">");
-      _depth++;
-
-      intend(_depth);
+      printNestedTag("<loadcase ind = " + id + ">");
 
       // A load case without gravity still gets a gravity line, written as the zero vector.
       if (g == null)
-        println("<gravity>0 0 0</gravity>");
+        printSinglelnTag("<gravity>0 0 0</gravity>");
       else
-        println("<gravity>" + g.force.X + " " + g.force.Y + " " + g.force.Z + "</gravity>");
+        printSinglelnTag("<gravity>" + g.force.X + " " + g.force.Y + " " + g.force.Z + "</gravity>");
     }
 
     protected override void endLoadCase(int id, GravityLoad g, List<PointLoad> pls, List<ElementLoad> els, List<MeshLoad> mls)
     {
-      intend(_depth);
-      println("</loadcase>");
-      _depth--;
+      printClosingTag("</loadcase>");
     }
 
     protected override void beginPointLoads(int lc, List<PointLoad> ps)
     {
-      intend(_depth);
-      println("<pointloads count = " + ps.Count + ">");
-      _depth++;
+      printNestedTag("<pointloads count = " + ps.Count + ">");
     }
 
     protected override void endPointLoads(int lc, List<PointLoad> ps)
     {
-      intend(_depth);
-      println("</pointloads>");
-      _depth--;
+      printClosingTag("</pointloads>");
     }
 
     protected override void beginElementLoads(int lc, List<ElementLoad> ps)
     {
-      intend(_depth);
-      println("<elemloads count = " + ps.Count + ">");
-      _depth++;
+      printNestedTag("<elemloads count = " + ps.Count + ">");
     }
 
     protected override void endElementLoads(int lc, List<ElementLoad> ps)
     {
-      intend(_depth);
-      println("</elemloads>");
-      _depth--;
+      printClosingTag("</elemloads>");
     }
 
     protected override void beginMeshLoads(int lc, List<MeshLoad> ps)
     {
-      intend(_depth);
-      println("<meshloads count = " + ps.Count + ">");
-      _depth++;
+      printNestedTag("<meshloads count = " + ps.Count + ">");
     }
 
     protected override void endMeshLoads(int lc, List<MeshLoad> ps)
     {
-      intend(_depth);
-      println("</meshloads>");
-      _depth--;
+      printClosingTag("</meshloads>");
     }
 
     /// <summary>
@@ -542,90 +516,62 @@
     /// </summary>
     protected override void visitPointLoad(PointLoad p)
     {
-      intend(_depth);
-      println("<pointload>");
-      _depth++;
-
-      intend(_depth);
-      println("<nodeid>" + p.node_ind + "</nodeid>");
-      intend(_depth);
-      println("<force>" + p.force.X + " " + p.force.Y + " " + p.force.Z + "</force>");
-
-      _depth--;
-      intend(_depth);
-      println("</pointload>");
-    }
-
-    /// <summary>
-    /// The opening line is indented once before the type check, so each branch only prints the rest
-    /// of that line. The element id and orientation lines are written after the branch for every
-    /// load type.
+      printNestedTag("<pointload>");
+
+      printSinglelnTag("<nodeid>" + p.node_ind + "</nodeid>");
+      printSinglelnTag("<force>" + p.force.X + " " + p.force.Y + " " + p.force.Z + "</force>");
+
+      printClosingTag("</pointload>");
+    }
+
+    /// <summary>
+    /// Every branch opens exactly one elemload tag, also the one for unknown load types, so the
+    /// shared lines after the branches can always close it. The element id and orientation lines
+    /// are written there for every load type.
     /// </summary>
     protected override void visitElementLoad(Model model, ElementLoad l)
     {
-      intend(_depth);
-
-      // Pretension loads write their initial strain as eps. Uniform loads write their load vector,
-      // and each of these two branches raises the depth for the shared lines below.
+      // Pretension loads write their initial strain as eps. Uniform loads write their load vector.
       if (l is PreTensionLoad)
       {
         PreTensionLoad current = (PreTensionLoad)l;
 
-        println("<elemload type = \"pretension\">");
-        _depth++;
-
-        intend(_depth);
-        println("<eps>" + current.EPS0 + "</eps>");
+        printNestedTag("<elemload type = \"pretension\">");
+        printSinglelnTag("<eps>" + current.EPS0 + "</eps>");
 
       }
       else if (l is UniformlyDistLoad)
       {
         UniformlyDistLoad current = (UniformlyDistLoad)l;
 
-        println("<elemload type = \"uniform\">");
-        _depth++;
-
-        intend(_depth);
-        println("<load>" + current.Load.X + " " + current.Load.Y + " " + current.Load.Z + "</load>");
+        printNestedTag("<elemload type = \"uniform\">");
+        printSinglelnTag("<load>" + current.Load.X + " " + current.Load.Y + " " + current.Load.Z + "</load>");
 
       }
       else 
       {
         printLogln("Could not export load of type " + l.GetType());
-        println("<elemload type = \"UNKNOWN\">");
+        printNestedTag("<elemload type = \"UNKNOWN\">");
       }
 
       // Common to all element loads: the element id comes from beamId and the orientation from
       // fe_orient.
-      intend(_depth);
-      println("<elemid>" + l.beamId + "</elemid>");
-      intend(_depth);
-      println("<orient>" + l.fe_orient + "</orient>");
-
-      // Lowers the depth raised by the pretension or uniform branch before the closing tag is
-      // written at the opening tag's level.
-      _depth--;
-      intend(_depth);
-      println("</elemload>");
-
+      printSinglelnTag("<elemid>" + l.beamId + "</elemid>");
+      printSinglelnTag("<orient>" + l.fe_orient + "</orient>");
+
+      printClosingTag("</elemload>");
     }
 
     protected override void visitMeshLoad(MeshLoad m)
     {
-      intend(_depth);
-      println("<meshload>");
-      _depth++;
-
-      intend(_depth);
+      printNestedTag("<meshload>");
+
       // The mesh load's stress vector is written under a force tag, followed by the area it acts
       // on.
-      println("<force>" + m.stress.X + " " + m.stress.Y + " " + m.stress.Z + "</force>");
-      intend(_depth);
-      println("<area>" + m.area + "</area>");
-
-      _depth--;
-      intend(_depth);
-      println("</meshload>");
+      printSinglelnTag("<force>" + m.stress.X + " " + m.stress.Y + " " + m.stress.Z + "</force>");
+      printSinglelnTag("<area>" + m.area + "</area>");
+
+      printClosingTag("</meshload>");
     }
 
     /// <summary>
@@ -634,23 +580,13 @@
     /// </summary>
     protected override void visitSupport(Support s)
     {
-      intend(_depth);
-      println("<support>");
-      _depth++;
-
-      intend(_depth);
-      println("<nodeid>" + s.node_ind + "</nodeid>");
-
-      intend(_depth);
-      println("<condition>" + s._condition[0] + " " + s._condition[1] + " " + s._condition[2] + " " + s._condition[3] + " " + s._condition[4] + " " + s._condition[5] + "</condition>");
-
-      // This line is printed without intend, so it starts at the beginning of the line even though
-      // it sits inside the support tag.
-      println("<displacement>" + s._displacement[0] + " " + s._displacement[1] + " " + s._displacement[2] + "</displacement>");
-
-      _depth--;
-      intend(_depth);
-      println("</support>");
+      printNestedTag("<support>");
+
+      printSinglelnTag("<nodeid>" + s.node_ind + "</nodeid>");
+      printSinglelnTag("<condition>" + s._condition[0] + " " + s._condition[1] + " " + s._condition[2] + " " + s._condition[3] + " " + s._condition[4] + " " + s._condition[5] + "</condition>");
+      printSinglelnTag("<displacement>" + s._displacement[0] + " " + s._displacement[1] + " " + s._displacement[2] + "</displacement>");
+
+      printClosingTag("</support>");
     }
   }
 }
